User profiles that are sent as chunked strings can be damaged or lost without anyone noticing. The writer cuts the text at a fixed length, even in the middle of a character made of two UTF-16 units. The reader silently ignores a last profile whose end marker is missing, so the caller gets fewer profiles and no hint why. Make sure no such character is cut apart, and that an incomplete list fails with a clear serialization error and leaves no profiles from that message behind. Large profiles should not be recopied for every chunk. The transmitted format must stay readable for existing clients and servers.

The chunked form is simple. WriteTo turns every profile into a string, cuts it into pieces of at most 4000 characters, and puts an empty string after the last piece. ReadFrom collects pieces until it meets an empty string, then parses what it has collected. The scheme itself is sound, but both halves have a weak spot, and in both cases the result is wrong data without any error.

On the writing side the cut is made with Substring(0, MaxChunkLength), which counts UTF-16 units and not characters. A character outside the basic plane, such as an emoji or a rare ideograph in a display name, takes two units. If the first unit is the last one of a chunk, the pair is torn apart and each chunk holds half a character.

Joining the chunks in memory would heal that, but between writing and reading the strings probably go through a byte encoding one by one. The usual .NET UTF-8 encoder replaces a lone surrogate with the replacement character. The two halves would then come back as two replacement characters, and no later joining can restore the original. Whether this particular transport does so still has to be checked, but the writer should not depend on the answer.

Take a profile text of 4001 units whose last two units, at indexes 3999 and 4000, form one pair. The present loop produces a chunk of 4000 units ending in a lone high surrogate, then a chunk of one unit that is a lone low surrogate, then the empty string. With the new rule the first chunk has 3999 units and the second has 2, so the pair stays together. A text of 9000 ordinary characters still becomes 4000, 4000, 1000 and the marker, so the example in the doc comment remains right.

Shortening a chunk by one unit is the only adjustment needed, because a pair is never longer than two units. I test it with char.IsSurrogatePair at the last position of the full-size chunk. That looks at both neighbours, so a stray high surrogate with something else behind it does not shorten anything. The index after the chunk always exists there, since the test is only reached when more than 4000 units remain.

I considered other ways to protect the pair, such as encoding the text as Base64 or writing a length in front of each profile. Both would change what goes over the wire, and a peer running today's code could not read it. A slightly shorter chunk needs no agreement at all: the present reader appends whatever non-empty pieces it gets and never looks at their length. The member name, the limit and the marker all stay as they are.

The same loop also copies more than it has to. After each chunk it takes Substring(MaxChunkLength) of the rest, so the remainder is copied again and again. For a profile of 40000 characters the remainders alone add up to 180000 copied characters, and the amount grows with the square of the length. Moving a start index through the unchanged text copies every character once. Since the cut rule has to be rewritten anyway, this is the natural shape for it.

On the reading side the trouble is what happens after the loop. The collected text is only parsed when an empty string arrives. If the list ends while the builder still holds text, the method just returns. Suppose the list is the text of profile A, an empty string, and the first piece of profile B. Today the result holds A and says nothing about B. With the new code the same list raises a SerializationException that states how many characters were left over and that 1 complete profile came before them.

An exception is the right answer here, not a quiet repair. Parsing the leftover text would hand a half profile to ReadFromString, and if that happened to succeed, the truncated settings might later be saved over the good ones. Listing the id under NotDeliveredProfiles is not possible either, because the owner is only known from the parsed text. The client service collects result.Profiles.Values and uses NotDeliveredProfiles to decide what to ask for next, so a silently dropped profile probably just goes missing there.

There is a related point about state. ReadFrom sets m_Profiles to null and then fills a new dictionary that is already assigned to the field. If parsing the second profile throws, the object keeps the first one and looks like a valid, shorter result. I build the dictionary in a local variable and assign it only when the whole list has been read. After a failure the field is still null, so someone who catches the exception finds no profiles from the damaged message.

Several details deliberately stay. A null entry in the list counts as a marker just like an empty string. A marker with nothing before it still leads to ReadFromString with an empty text, which matches a profile that serializes to nothing. Profiles are keyed by the owner found in their text, and a later one with the same owner wins. An empty list has no leftover text, so it gives an empty dictionary and no error. Errors from ReadFromString itself travel up unchanged.

The check has a limit that I accept. A list cut off exactly after a marker looks like a complete, shorter list, and nothing in the current format gives it away. Catching that would take a count or a closing entry, which means a format change. What remains is still worthwhile, since a regular writer always ends the list with a marker: any leftover text is a sure sign of damage, and a sound message from an existing peer cannot trigger the error.

For the structure, I split the work into small private static helpers: one parses the list, one joins pieces into profile texts, one cuts a text, and one decides on the length of the next piece. ReadFrom and WriteTo then only deal with the source and the target. The member name and the chunk limit become class constants, so reader and writer cannot drift apart. As constants without a serialization attribute they should not concern either serializer.

Tests should pin the boundaries. Texts of 4000, 4001 and 9000 plain characters must give the same chunks as today, and a pair across indexes 3999 and 4000 must give 3999 and 2. A pair that ends at index 3999 must leave the full 4000 in place. On the reading side, a list without its final marker must throw and leave Profiles empty, even if the object held profiles before the call. A round trip with two long profiles, the second starting after the first one's marker, completes the set.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
 using ProtoBuf;
 
@@ -10,7 +13,8 @@
 {
   /// <summary>
   /// Result of a user profile request. Profiles travel in two ways: as protobuf members, and as
-  /// chunked strings through ICmSerializable.
+  /// chunked strings through ICmSerializable. In the chunked form every profile ends with an empty
+  /// string, which lets the receiver tell a complete profile from one that was cut off.
   /// </summary>
   [Mivotor.Common.Serialization.CmDataContract]
   [ProtoContract(UseProtoMembersOnly = true, SkipConstructor = true)]
@@ -100,6 +104,13 @@
 
     [ProtoMember(3, OverwriteList = true)]
     private Dictionary<UserProfileId, UserProfile> m_Profiles;
+
+    // The name of the chunk list in the serialized data. It is part of the format, so it must not
+    // be changed.
+    private const string ProfilesMemberName = "Profiles";
+
+    // The maximum length of a single chunk, counted in UTF-16 units as string.Length does.
+    private const int MaxChunkLength = 4000;
 
     /// <summary>
     /// Retrieves the user profile of the specified main user.
@@ -131,80 +142,137 @@
     /// Rebuilds the profiles from the chunk list written by WriteTo. An empty string ends one
     /// profile, and the non-empty strings before it are joined back together.
     /// </summary>
+    /// <exception cref="SerializationException">if the list ends within a profile, that is, if the
+    /// empty string after the last profile is missing. Profiles is empty afterwards.</exception>
     public void ReadFrom(Mivotor.Common.Serialization.ICmSerializationSource source)
     {
-      // This clears the current collection.
+      // This clears the current collection. It stays cleared if reading fails below, so that a
+      // damaged message never leaves some of its profiles behind.
       m_Profiles = null;
 
       var strList = new List<string>();
       // If nothing is read under "Profiles", m_Profiles stays null after the reset above.
-      strList = source.ReadObject("Profiles", strList, false);
+      strList = source.ReadObject(ProfilesMemberName, strList, false);
 
       if (strList != null)
       {
-        m_Profiles = new Dictionary<UserProfileId, UserProfile>();
-        var sb = new System.Text.StringBuilder();
-        foreach (var buf in strList)
-        {
-          // This is the delimiter: the collected chunks form one complete profile string. Chunks
-          // after the last delimiter are never parsed.
-          if (string.IsNullOrEmpty(buf))
-          {
-            var profile = new UserProfile();
-            profile.ReadFromString(sb.ToString());
-            // Entries are keyed by the Owner read from the profile text, not by the key they had
-            // when written. If two profiles have the same owner, the later one wins.
-            m_Profiles[profile.Owner] = profile;
-            sb = new System.Text.StringBuilder();
-          }
-          else
-          {
-            sb.Append(buf);
-          }
-        }
+        // The field is assigned only after the whole list has been read successfully.
+        m_Profiles = ParseProfiles(strList);
       }
     }
 
     /// <summary>
     /// Writes each profile as chunks of at most 4000 characters, followed by an empty string. For
-    /// example, a 9000-character profile becomes 4000, 4000, 1000, and then "".
+    /// example, a 9000-character profile becomes 4000, 4000, 1000, and then "". A chunk is one
+    /// character shorter if it would otherwise end in the middle of a surrogate pair.
     /// </summary>
     public void WriteTo(Mivotor.Common.Serialization.ICmSerializationTarget target)
     {
       // An empty or null dictionary writes nothing at all, so ReadFrom then leaves Profiles null.
       if (m_Profiles != null && m_Profiles.Count > 0)
       {
-        const int MaxChunkLength = 4000;
         var list = new List<string>();
 
         foreach (var profileKeyPair in m_Profiles)
         {
           // Note that multiple profiles are written to one big message,
           // One profile must not be split into multiple messages.
-          var profile = profileKeyPair.Value.WriteToString();
-          // A profile that serializes to an empty string adds no chunks, only the delimiter. On
-          // read-back it is parsed from an empty string.
-          while (!string.IsNullOrEmpty(profile))
-          {
-            if (profile.Length <= MaxChunkLength)
-            {
-              list.Add(profile);
-              profile = null;
-            }
-            else
-            {
-              list.Add(profile.Substring(0, MaxChunkLength));
-              profile = profile.Substring(MaxChunkLength);
-            }
-          }
+          AppendChunks(list, profileKeyPair.Value.WriteToString());
           // Chunks can never be empty, so an empty string is a safe marker for the end of a
           // profile.
           list.Add(string.Empty); // This is the delimiter between multiple profiles
         }
-        target.WriteObject("Profiles", list);
+        target.WriteObject(ProfilesMemberName, list);
       }
     }
 
     #endregion Implementation of ICmSerializable
+
+    #region Chunk handling
+
+    /// <summary>
+    /// Creates the profiles from a complete chunk list.
+    /// </summary>
+    private static Dictionary<UserProfileId, UserProfile> ParseProfiles(IEnumerable<string> chunks)
+    {
+      var profiles = new Dictionary<UserProfileId, UserProfile>();
+      foreach (var profileText in JoinChunks(chunks))
+      {
+        var profile = new UserProfile();
+        profile.ReadFromString(profileText);
+        // Entries are keyed by the Owner read from the profile text, not by the key they had
+        // when written. If two profiles have the same owner, the later one wins.
+        profiles[profile.Owner] = profile;
+      }
+      return profiles;
+    }
+
+    /// <summary>
+    /// Joins the chunks back together and returns one string per profile. Throws if there are
+    /// chunks after the last delimiter, because they belong to a profile that was cut off.
+    /// </summary>
+    private static IEnumerable<string> JoinChunks(IEnumerable<string> chunks)
+    {
+      var completeProfiles = 0;
+      var sb = new StringBuilder();
+      foreach (var chunk in chunks)
+      {
+        // This is the delimiter: the collected chunks form one complete profile string.
+        if (string.IsNullOrEmpty(chunk))
+        {
+          yield return sb.ToString();
+          completeProfiles++;
+          sb.Length = 0;
+        }
+        else
+        {
+          sb.Append(chunk);
+        }
+      }
+
+      if (sb.Length > 0)
+      {
+        throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+          "The user profile list ends within a profile. Characters without end marker: {0}, complete profiles before them: {1}.",
+          sb.Length, completeProfiles));
+      }
+    }
+
+    /// <summary>
+    /// Appends the chunks of one profile to the list, without the delimiter. A profile that
+    /// serializes to an empty string adds no chunks. On read-back it is parsed from an empty string.
+    /// </summary>
+    private static void AppendChunks(List<string> chunks, string profileText)
+    {
+      if (string.IsNullOrEmpty(profileText))
+        return;
+
+      var start = 0;
+      while (start < profileText.Length)
+      {
+        var length = GetChunkLength(profileText, start);
+        chunks.Add(profileText.Substring(start, length));
+        start += length;
+      }
+    }
+
+    /// <summary>
+    /// Returns the length of the chunk that begins at the given position. It is never 0.
+    /// </summary>
+    private static int GetChunkLength(string profileText, int start)
+    {
+      var remaining = profileText.Length - start;
+      if (remaining <= MaxChunkLength)
+        return remaining;
+
+      // The two halves of a surrogate pair must stay in the same chunk, because a single half is
+      // not a valid character and may be replaced when the chunk is encoded.
+      if (char.IsSurrogatePair(profileText, start + MaxChunkLength - 1))
+        return MaxChunkLength - 1;
+
+      return MaxChunkLength;
+    }
+
+    #endregion Chunk handling
   }
 }
